When a solution opens, the package looks for projects whose CallFlowFramework reference points somewhere other than the plugin's install folder, and offers to repair them. It only looks at the top level of the solution, though. Any project placed inside a solution folder is never checked, so its stale reference goes unnoticed and its build keeps using the wrong framework copy. That is a common layout in larger solutions.

Every project in the solution should get the same check and repair offer, however deeply it sits in solution folders.

At the moment `_solutionOpened` walks `solution.Projects` from 1 to `Count`. For each entry it casts `project.Object` to `VSLangProj.VSProject` and skips the entry when that cast gives null. In DTE, `Solution.Projects` only holds the top-level nodes of the solution. A solution folder shows up there as an `EnvDTE.Project` of its own, and its `Object` is not a `VSProject`. So the folder is skipped, and nothing looks inside it. Projects nested in the folder are never reached, and neither are projects in folders inside folders.

Here is an example. Take a solution whose only top-level node is a folder "Apps" holding a C# project "Bot". Bot references CallFlowFramework from an old install directory. Today `solution.Projects.Count` is 1. Item 1 is the folder, the cast yields null, and the scan ends without a prompt. With the fix, the folder is expanded first. The list becomes just Bot, its reference folder does not match `plugin_path`, and the "invalid refernce" prompt appears exactly as it does for a top-level project. A top-level C# project next to a folder is still checked as before, in its original position.

DTE gives a fairly direct way to expand folders. A solution folder has the Kind GUID `{66A26720-8FB5-11D2-AA7E-00C04F688DDE}`. Its children are `ProjectItems`, and each item's `SubProject` is the nested project, or another solution folder. Loose files in a folder have no sub-project, so `SubProject` is null for them. The recursion can therefore be small. Null means skip. A folder means walk its items and recurse. Anything else goes into the list. Folders themselves never enter the list, so the existing body never sees them. That body would skip them anyway, but keeping them out keeps the intent clear.

I prefer collecting the projects into a `List<EnvDTE.Project>` first and then iterating that list with `foreach`. The alternative is to move the whole check-and-repair body into a recursive method. Collecting leaves the long repair block untouched, with the prompt text, the post-build command and the two `UpdateReference` calls exactly as they are. Only the loop header changes, from an indexed `for` to a `foreach` over the collected list. `System.Collections.Generic` is already imported, so the list needs no new using. The helper can be static, since it only reads DTE objects.

Ordering stays depth-first in solution order. Projects are prompted for in the order they appear in Solution Explorer, including nested ones. The index stays 1-based in the helper too, because `ProjectItems` is a DTE collection with the same convention the existing comment describes.

The documented error behaviour is kept: any exception ends the whole scan silently. One consequence is worth stating. If expanding a folder throws, the scan stops before any project is checked, including top-level ones that come before the folder. I accept that because it matches the "any exception ends the scan" contract already in the summary. The doc comment on `_solutionOpened` needs updating so it says nested projects are included. I also guard against `ProjectItems` being null on a folder, which is cheap. An empty folder then simply adds nothing.

Nothing outside the scan changes. `_menuItemCallback` gets its project from the selection via `GetProject`, so it already works for nested projects and does not need this. `InitializeAsync` still calls `_solutionOpened` directly and through the `Opened` event. Callers that construct `EditorFactory` or `WpfEditorPane` with the package are unaffected, because no public member changes.

A test should pin down four layouts. A solution with a project only inside a folder must produce a repair prompt for it. A two-level nesting must be reached as well. A folder holding only loose files must produce no entries and no exception. Top-level projects must still be checked in their original order alongside nested ones.

@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// Checks each project's CallFlowFramework reference against this package's install folder
-        /// and offers to repair it. Any exception ends the whole scan silently, so projects after a
-        /// failing one are left unchecked.
+        /// Checks the CallFlowFramework reference of each project in the solution, including
+        /// projects nested in solution folders, against this package's install folder and offers
+        /// to repair it. Any exception ends the whole scan silently, so projects after a failing
+        /// one are left unchecked.
         /// </summary>
         void _solutionOpened()
         {
@@ -71,10 +72,16 @@
                 if (solution != null)
                 {
                     var plugin_path = System.IO.Path.GetDirectoryName(this.GetType().Assembly.Location);
-                    // DTE collections are 1-based, so the index runs from 1 to Count inclusive.
+                    // Solution folders are expanded first, so projects nested in them are
+                    // checked too. DTE collections are 1-based, so the index runs from 1 to
+                    // Count inclusive.
+                    var projects = new List<EnvDTE.Project>();
                     for (int p = 1; p <= solution.Projects.Count; ++p)
                     {
-                        var project = solution.Projects.Item(p);
+                        _collectProjects(solution.Projects.Item(p), projects);
+                    }
+                    foreach (var project in projects)
+                    {
                         var vs_project = project.Object as VSLangProj.VSProject;
                         if (vs_project != null)
                         {
@@ -112,6 +119,34 @@
         }
 
         /// <summary>
+        /// Adds project to the list or, for a solution folder, the projects nested in it at any
+        /// depth. The folder itself is not added. Folder items that are plain files have no
+        /// sub-project and are skipped.
+        /// </summary>
+        private static void _collectProjects(EnvDTE.Project project, List<EnvDTE.Project> projects)
+        {
+            if (project == null)
+            {
+                return;
+            }
+            // Kind GUID for a solution folder.
+            if (project.Kind == "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}")
+            {
+                var items = project.ProjectItems;
+                if (items != null)
+                {
+                    // DTE collections are 1-based.
+                    for (int i = 1; i <= items.Count; ++i)
+                    {
+                        _collectProjects(items.Item(i).SubProject, projects);
+                    }
+                }
+                return;
+            }
+            projects.Add(project);
+        }
+
+        /// <summary>
         /// Swaps a reference for the copy in plugin_path. The lookup uses the name without
         /// extension, e.g. "NAudio.dll" is found as "NAudio". The old reference is removed before
         /// Add, so if Add throws, the project is left without either one.
